In `Fill`, two places read server values that come in more than one shape, and both are awkward to follow. The photo loop asks "is this an object?" three times for the same entry. The 360° tour code keeps two separate paths, one for a list of addresses and one for a single address. The parsing should read as one decision per value, with the same results for every input, so it is easier to check and extend.

`Fill` normalises two server fields that may be either a structure or a bare string. Each entry of `fotos` may be an object or a plain address. For that one entry the loop tests `foto.Type == JTokenType.Object` three times: once for the url, once inside the thumbnail condition and once for the description. A reader has to check all three ternaries to see that a bare string gives url and thumbnail equal to the string and an empty description. For `tour_360`, an `is JArray list` branch walks the entries and keeps the visible ones. A separate `else if` branch repeats the visibility test and the `UrlWebViewSource` construction for a single value. So the same "visible → source" rule is written twice.

For photos I branch once on `foto is JObject item`. The object case sets all three values from `item`, and the else case sets url and thumbnail to `$"{foto}"` and the description to "". In Newtonsoft a token whose `Type` is `Object` is a `JObject`, so the pattern test matches exactly the cases the old ternaries matched. I declare the three locals uninitialised so that neither path does work that is then thrown away. For tours I treat a single value as a list of one. The source is the `JArray` when there is one, and otherwise a one-element array holding `details["tour_360"]`. One loop then applies the visibility check and builds the source. I keep the pattern variable name `list`, and I add no import, since `IEnumerable<JToken>` comes from the `System.Collections.Generic` namespace already in use.

Missing and null values need care. When `tour_360` is absent, the one-element array holds a null token, and the loop calls `GetVisibility()` on it. The present `else if` already calls `details["tour_360"].GetVisibility()` on a possibly null token, so that extension probably handles null. The new path therefore ends in the same place: no source and `Show360` false. A nested array inside the list is still just an entry that goes through the visibility check, as it does today. For photos, an object entry whose `foto_thumb` is not visible still falls back to the url. An entry that is neither an object nor a string, such as a number, still goes through `$"{foto}"`, as before.

Some examples. With `fotos` = ["http://x/1.jpg"], today and afterwards the photo has `foto` and `foto_thumb_OK` equal to "http://x/1.jpg", `descricao` "" and `descricao_` false. With {"foto":"a","foto_thumb":"","descricao":"sala"}, both versions give thumbnail "a" and `descricao_` true. With `tour_360` = "http://t", both give one source. With ["http://a", ""], both give one source, because the empty entry is skipped.

I touch only the photo loop body and the tour block, and I update the tour comment to say that a single tour address is read as a list of one. A test of `Fill` should pin down these cases: string and object photos, with and without a thumbnail; a single tour string, a tour list with a blank entry, and a missing `tour_360`. It should check `Photos`, `Tours`, `ShowPhotos` and `Show360` against the values above.

@@ -165,9 +165,19 @@
                 {
                     // A photo may be an object or a bare address string; a missing thumbnail falls
                     // back to the full image.
-                    var url = foto.Type == JTokenType.Object ? $"{foto["foto"]}" : $"{foto}";
-                    var thumb = foto.Type == JTokenType.Object && foto["foto_thumb"].GetVisibility() ? $"{foto["foto_thumb"]}" : url;
-                    var description = foto.Type == JTokenType.Object ? $"{foto["descricao"]}" : "";
+                    string url, thumb, description;
+                    if (foto is JObject item)
+                    {
+                        url = $"{item["foto"]}";
+                        thumb = item["foto_thumb"].GetVisibility() ? $"{item["foto_thumb"]}" : url;
+                        description = $"{item["descricao"]}";
+                    }
+                    else
+                    {
+                        url = $"{foto}";
+                        thumb = url;
+                        description = "";
+                    }
                     photos.Add(new JObject
                     {
                         ["foto"] = url,
@@ -199,19 +209,13 @@
 
             Categories = details["caracteristicas"] as JArray ?? new JArray();
 
-            // tour_360 holds one address or a list of them.
+            // tour_360 holds one address or a list of them; a single address is read as a list of
+            // one, and entries that are not visible are skipped.
             var tours = new List<WebViewSource>();
-            // List entries that are not visible are skipped; a single string adds one source.
-            if (details["tour_360"] is JArray list)
-            {
-                foreach (var url in list)
-                    if (url.GetVisibility())
-                        tours.Add(new UrlWebViewSource { Url = $"{url}" });
-            }
-            else if (details["tour_360"].GetVisibility())
-            {
-                tours.Add(new UrlWebViewSource { Url = $"{details["tour_360"]}" });
-            }
+            var urls = details["tour_360"] is JArray list ? (IEnumerable<JToken>)list : new[] { details["tour_360"] };
+            foreach (var url in urls)
+                if (url.GetVisibility())
+                    tours.Add(new UrlWebViewSource { Url = $"{url}" });
             Tours = tours;
             Show360 = tours.Count > 0;
 
